When a service call fails with a communication error and a later attempt succeeds, nothing records that the first attempt failed, so a flaky connection or restarting server looks healthy. Errors raised while closing a channel or the channel factory vanish in the same way. Please make these failures diagnosable through the standard .NET trace output. Each failed attempt should show the service contract, endpoint, connection type, attempt number and cause, and each failed close should show what was being closed and why it failed. Results, retry behaviour and the exceptions callers receive must stay as they are.

Both overloads of WcfCall catch CommunicationException without even naming the exception. They close the cached channel, count the attempt and go round again, and only a persisting error is escalated to the client. A failure that the retry repairs is therefore discarded completely: its type, its message and any inner socket or pipe error are gone before anyone could look at them. The closing code has the same habit. When Close throws on the channel or on the factory, the handler calls Abort and drops the exception.

That matters because the retry is good at hiding trouble. The clients I know of, such as the directory session and search clients, ask for 2 attempts, so a server that breaks every first call would only seem slow. FaultException also derives from CommunicationException, so a fault returned by the service takes the same path and is retried silently. Someone investigating duplicate work on the server would have no hint on the client side that the call ran twice.

I want the record made in this base class, since it alone knows the attempt number and the channel's fate. A derived client sees only the final outcome. An event or a logger passed to the constructor would be more flexible, but every subclass would have to take part before anything showed up. System.Diagnostics.Trace needs no new dependency, works with listeners set up in configuration, and leaves the constructor and the protected methods alone.

The two kinds of failed attempt deserve different treatment. One that will be retried never reaches the caller, so I write it as a warning with the whole exception, including inner exceptions and stack. The last one is on its way to the caller, so an error entry with just the type name and message is enough to tie the two together without printing a long stack twice. Both overloads go through one private helper, so the wording cannot drift between them. The entry leaves out call arguments, because the base class receives only a lambda and should not guess at its contents.

Take a call with retries of 2 on a contract named IDirectorySessionService, where the first attempt throws EndpointNotFoundException and the second succeeds. Today the caller gets its result and nothing else happens. With the change the caller gets the same result, and one warning reads "IDirectorySessionService: attempt 1 of 2", followed by the endpoint, the connection type and the full exception. If the second attempt fails too, an error for attempt 2 of 2 follows the warning, and the exception escalates as before. With retries of 1 there is no warning, only the error for attempt 1 of 1.

Order inside the handlers needs some care. A trace listener is foreign code and can throw, for instance when its log file cannot be written. I therefore do the cleanup first and trace afterwards: closeChannel runs before the attempt is recorded, and Abort runs before a failed close is recorded. A broken listener could still replace the original exception, but it cannot prevent the abort. The small price is that when closing the channel also fails during a retry, that entry appears just before the one for the attempt that led to it.

The close entries are warnings as well, since the object is aborted and the program carries on. They say whether the channel or the factory was involved and contain the complete exception, because nothing else will ever report it. A Close that succeeds writes nothing, so a healthy client stays quiet. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but this project's settings still have to be checked.

A test can register a listener that collects events and use a small derived client whose lambda throws CommunicationException once and then returns a value. It should pin down the returned value, exactly one warning and no error. A second case, where the lambda always throws, should expect one warning, one error and the very same exception instance as the last one thrown. Both overloads need covering, as each has its own handler. The failed close is harder to provoke and probably needs a fake channel.

@@ -9,6 +9,7 @@
 namespace BridaVel.Utilities.CSharp.Common.WCF
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -84,10 +85,11 @@
                             lambda(proxy.ClientChannel);
                         return;
                     }
-                    catch (CommunicationException)
+                    catch (CommunicationException ex)
                     {
                         //Catch a communication exception and attempt to use a new proxy.
                         closeChannel();
+                        traceFailedAttempt(ex, currTry, retries);
                         currTry++;
 
                         //If the communication error persists, escalate this to the client.
@@ -111,10 +113,11 @@
                         using (var proxy = GetProxy())
                             return lambda(proxy.ClientChannel);
                     }
-                    catch (CommunicationException)
+                    catch (CommunicationException ex)
                     {
                         //Catch a communication exception and attempt to use a new proxy.
                         closeChannel();
+                        traceFailedAttempt(ex, currTry, retries);
                         currTry++;
 
                         //If the communication error persists, escalate this to the client.
@@ -174,9 +177,10 @@
                     {
                         channel.Close();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         channel.Abort();
+                        traceFailedClose("channel", ex);
                     }
                 }
                 else
@@ -198,13 +202,42 @@
                     // field is left null afterwards.
                     mChannelFactory.Close();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     mChannelFactory.Abort();
+                    traceFailedClose("channel factory", ex);
                 }
             }
 
             mChannelFactory = null;
+        }
+
+        /// <summary>
+        /// Records a failed call attempt. An error that is retried never reaches the caller, so it
+        /// is written in full. The last one is rethrown, so only its type and message are written.
+        /// </summary>
+        void traceFailedAttempt(CommunicationException error, int attempt, int retries)
+        {
+            if (attempt < retries)
+            {
+                Trace.TraceWarning("{0}: attempt {1} of {2} on {3} ({4}) failed, retrying with a new channel. {5}",
+                    typeof(T).Name, attempt, retries, mEndpointAddress, mConnectionType, error);
+            }
+            else
+            {
+                Trace.TraceError("{0}: attempt {1} of {2} on {3} ({4}) failed, giving up. {5}: {6}",
+                    typeof(T).Name, attempt, retries, mEndpointAddress, mConnectionType,
+                    error.GetType().Name, error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records an error raised by Close. It is never rethrown, so it is written in full.
+        /// </summary>
+        void traceFailedClose(string closedObject, Exception error)
+        {
+            Trace.TraceWarning("{0}: closing the {1} for {2} ({3}) failed, it was aborted instead. {4}",
+                typeof(T).Name, closedObject, mEndpointAddress, mConnectionType, error);
         }
 
         void ApplyExtensions(ChannelFactory<T> factory)
